A row of number sprites is always as wide as its characters make it. When a count or level gains digits, the row grows past the slot the layout reserved for it, and the only remedy is to guess a smaller font scale by hand for the longest value. We want an optional limit on the row's width, settable in the inspector and from code like the other options. A row that exceeds it should shrink evenly, sprites and spacing together, in all three alignments. Rows that fit, and rows with no limit set, must look exactly as they do today.

The three layout functions all work the same way. Each sprite gets an advance of its local width times `mFontScale` plus `mCrack`, or `DefaultInterval` times `mFontScale` plus `mCrack` when `mEqualInterval` is on. The position is then moved along by that amount. Nothing ever compares the sum of those advances with the space available, so the row's width depends purely on how many characters there are, how wide their sprites are, and the scale and spacing settings.

That matters because callers put changing numbers into this component. The reward display, for example, sets its text to "L" followed by a count, and a count can gain digits. A font scale that looks right for one digit can overflow for three, and lowering it permanently makes the short values needlessly small. The component is the right place to solve this, since it already knows each sprite's width and the spacing.

I want a limit that only ever shrinks. A value of 0 or less means no limit, and 0 is the default, so components that never set it keep their present layout. I do not want it to enlarge short rows, because then one-digit and three-digit values would both fill the slot and the chosen font scale would stop meaning anything. The setter follows the `Crack` property beside it: store the value, then call `ShowNumber("NO")` so the row is laid out again at once.

The obvious shortcut is to have the limit overwrite `mFontScale`. That would lose the configured size, so a row shrunk for a long value would stay small after a short one replaced it. Keeping a separate `fitScale`, worked out afresh on each pass, avoids that. It starts at 1 each time and drops only when the measured row exceeds the limit. It is private and carries no `SerializeField`, because it is a result and not a setting.

Another choice is whether to shrink only the sprites and leave `mCrack` alone. Then the factor would have to be solved from the width that remains after the gaps, and with enough characters the gaps alone could exceed the limit and leave no valid size. Scaling the whole advance keeps the proportions and always has a solution, namely the limit divided by the total. Since `mCrack` is part of the advance, the limit covers the gap as well, including the half gap at each end of the row.

The advance expression is written out four times at the moment: once each for left and right, and twice for centre, which sums before it places. Adding the factor to each copy would be easy to get wrong, and the measuring step would make a fifth. I move it into one helper that picks the sprite width or `DefaultInterval`, applies `mFontScale`, adds `mCrack` and multiplies by `fitScale`. With the factor at 1 this gives the same value as the present lines, so unlimited rows do not move.

Take two sprites 20 wide, a font scale of 1, a crack of 2 and left alignment. Today each advance is 22 and the centres land at 11 and 33, for a row of 44. With a limit of 22 the factor becomes 0.5, each advance is 11, the centres are 5.5 and 16.5, and the sprites are drawn at scale 0.5. With a limit of 44 nothing changes, because the comparison lets a total equal to the limit through.

For a centred row, take three sprites 30 wide at font scale 2 with no crack. The present lines give advances of 60, a total of 180 and centres at -60, 0 and 60. A limit of 90 gives a factor of 0.5 and centres at -30, 0 and 30, with an effective sprite scale of 1. The centring code needs no special case: its own sum goes through the same helper, so half of the reduced total is the correct starting point.

The order matters. The fit has to run after the sprites have their dimensions, because it reads `localSize`, and before the alignment switch, because the layout reads the factor. Directly ahead of the switch meets both conditions. There are two limits to what it promises. In equal-interval mode the measured width is the sum of the fixed intervals, so a sprite wider than its interval can still stick out at the ends. A negative crack has a similar effect. Both follow from how the row is spaced today, and I leave them alone.

Tests should pin the unlimited case first, checking that positions and scales are unchanged in each alignment. Next come a total exactly at the limit, a total above it in all three alignments, and equal-interval mode above the limit. The most valuable case is a sequence: show a long text that shrinks, then a short one that fits, and check that the sprites return to the plain font scale. Clearing the limit back to 0 on a shrunk row should restore it in the same way.

@@ -3,7 +3,8 @@
  * property setter and Start call ShowNumber, which rebuilds the children only when the text length
  * changes and otherwise reuses them. Each sprite is renamed, sized, scaled and tinted, and then
  * ShowLeft, ShowCenter or ShowRight positions them. These three functions advance by scaled sprite
- * width plus mCrack, or by a fixed width when mEqualInterval is set.
+ * width plus mCrack, or by a fixed width when mEqualInterval is set. A row wider than mMaxWidth
+ * is shrunk evenly, sprites and spacing together, before it is positioned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -98,6 +99,21 @@
 			ShowNumber("NO"); 			
 		}
 	}
+		
+	/// <summary>
+	/// Widest the row may get, in local units; 0 or less means no limit. A wider row is shrunk
+	/// to fit, and a narrower one is never enlarged.
+	/// </summary>
+	[SerializeField] float mMaxWidth = 0f;
+	public float MaxWidth{
+		set{
+			mMaxWidth = value;
+			ShowNumber("NO"); 			
+		}
+	}
+	
+	// Extra scale from the last FitToMaxWidth, 1 when the row fits
+	private float fitScale = 1f;
 		
 	[SerializeField] int mDepth ;
 	public int Depth{
@@ -228,6 +244,9 @@
 			k ++;
 		}
 		
+		// Needs the sprite sizes set above, and the layout below needs its result.
+		FitToMaxWidth();
+		
 		switch(mSortPos){
 		case SortPosition.Left:
 			ShowLeft(); 
@@ -251,8 +270,7 @@
 		float j = 0f;
 		foreach(var obj in spObj){
 			
-			float jj = obj.localSize.x * mFontScale + mCrack;	
-			if (mEqualInterval) jj = DefaultInterval * mFontScale + mCrack;
+			float jj = Advance(obj);
 			
 			obj.transform.localPosition = new Vector3 ( j + (jj) / 2f , 0, 0);
 			j+= jj;
@@ -260,6 +278,35 @@
 	}
 	
 	/// <summary>
+	/// Works out fitScale for the current sprites. ShowNumber has already set every sprite to
+	/// mFontScale, so only a row that is too wide needs its sprites scaled again.
+	/// </summary>
+	void FitToMaxWidth(){
+		fitScale = 1f;
+		if (mMaxWidth <= 0f) return;
+		
+		float total = 0f;
+		foreach(var obj in spObj){
+			total += Advance(obj);
+		}
+		if (total <= mMaxWidth) return;
+		
+		fitScale = mMaxWidth / total;
+		float scale = mFontScale * fitScale;
+		foreach(var obj in spObj){
+			obj.transform.localScale = new Vector3(scale,scale,1f);
+		}
+	}
+	
+	/// <summary>
+	/// Space one sprite takes up in the row, including mCrack and the shrink from fitScale.
+	/// </summary>
+	float Advance(UISprite obj){
+		float width = mEqualInterval ? DefaultInterval : obj.localSize.x;
+		return (width * mFontScale + mCrack) * fitScale;
+	}
+	
+	/// <summary>
 	/// Sums all advances first, then starts at minus half the total: the same two sprites give a
 	/// total of 44, a start of -22 and centers at -11 and 11.
 	/// </summary>
@@ -267,15 +314,12 @@
 		float k = 0f;
 				
 		foreach(var obj in spObj){
-			float kk = obj.localSize.x * mFontScale + mCrack ;
-			if (mEqualInterval) kk = DefaultInterval * mFontScale + mCrack;
-			k+= kk;
+			k+= Advance(obj);
 		}	
 		
 		k=-(k/2);		
 		foreach(var obj in spObj){
-			float jj = obj.localSize.x * mFontScale + mCrack;
-			if (mEqualInterval) jj = DefaultInterval * mFontScale + mCrack;
+			float jj = Advance(obj);
 			
 			obj.transform.localPosition = new Vector3 ( k + (jj /2) , 0, 0);
 			k+= jj;
@@ -292,8 +336,7 @@
 		
 		UISprite[] us = spObj.ToArray();
 		for(int i=us.Length-1 ;i>=0; i-- ){
-			float jj = us[i].localSize.x * mFontScale + mCrack;	
-			if (mEqualInterval) jj = DefaultInterval * mFontScale + mCrack;
+			float jj = Advance(us[i]);
 			
 			us[i].transform.localPosition = new Vector3 ( j - (jj) / 2f , 0, 0);
 			j-= jj ;
